The example prints what the world's queries answer, but a query that finds nothing prints badly. A terrain distance that misses is a null value, and the line ends in an empty space after the equals sign. That reads like a formatting fault, not a miss. A collision or rotation check that reports no hit still prints the distance, impact vector and depth left in its out values. Those values describe no impact, but they read as if they did. A miss should say so plainly. Results that did hit should print as they do now.

Apart from drawing, the example exists to show a reader what World3d answers to a few queries. LoadContent asks for heights at five points, a terrain distance along one ray, and a movement collision and a rotation collision for the crate at two heights. It prints each answer through Print, which formats with the invariant culture. Every answer goes straight into the format arguments, whatever it is, and this is where the output lets the reader down.

GetTerrainDistance's result is held as a float?, because lDistance is declared that way. When the ray finds no terrain within 200 the value is null. Passing a null float? to Print's params object[] gives an array holding one null, and string.Format writes nothing for a null argument. The line then reads "GetTerrainDistance from (-60, 40, 0) along (1, -1, 0) = " with nothing after it. A reader cannot tell a miss from a bug in the example. GetHeightAt is printed the same way. If it also returns a nullable height, which is likely for a query with a search distance of 100, then the point at (100, 50, 0) can print the same empty result. That point lies far out and probably off the terrain.

The two collision calls have the other half of the problem. CollidesWith and RotationCollidesWith return a bool and hand back their details through out parameters. C# forces the callee to assign those out values even on a miss, so they always hold something. It might be a zero, a sentinel or a leftover, and none of these is an impact. Today the lines print "= False, distance to impact" followed by that number, and "= False, impact vector" followed by a vector and a depth. That invites the reader to treat the numbers as meaningful. The crate at y 30 and the rotation tried at y 29 are the cases where a miss is likely, so those lines are the ones that can mislead.

What I want is small and focused on reporting. A null result should print as the word "none". A collision that reports no hit should print that it found no impact, and drop the out values. Results that did hit keep exactly the text they print now. The queries, their arguments, the positions and the order of the lines all stay as they are, so the example still exercises the same calls.

For the null case I am adding a small private static helper next to Print. It takes an object and returns "none" for null. For anything else it returns the value formatted with CultureInfo.InvariantCulture, so numbers still print with a dot, as the comment on Print promises. I take object rather than float? on purpose. I am not certain of GetHeightAt's return type. An object parameter accepts a float, a float? or anything else that method might return, so the heights line compiles and behaves correctly in each case. A non-null float? boxes to a plain float and formats exactly as it does now. A non-nullable float never hits the null branch, so that output does not change.

I considered handling the null inside Print itself, by turning every null argument into "none". That would be shorter, but it changes a general helper's behaviour for every caller. It would also do nothing for the collision lines, whose problem is a value that is not null but means nothing. Keeping the decision at each query makes the intent clear: only a query result is described as found or not found.

For the collisions I branch on lHit. On a hit the Print call is the same as today, with the same format string and arguments, so a True line reads exactly as before. On a miss a shorter format prints the position, the False result and the words "no impact". The same pattern applies to RotationCollidesWith. Its miss line keeps the y it reports, which is lPosition.Y - 1, so it still matches the comment explaining why the turn is tried one unit lower. The lImpactVector and lImpactDepth declarations stay where they are, because the out arguments still need them.

Two examples make the difference concrete. Take a terrain ray that misses. Today it prints "GetTerrainDistance from (-60, 40, 0) along (1, -1, 0) = " and afterwards prints "... = none". Take a crate at centre y 30 whose CollidesWith call returns false. Today it prints "CollidesWith(crate at y 30, moving (0, -1, 0)) = False, distance to impact" followed by whatever the out value holds. Afterwards it prints "CollidesWith(crate at y 30, moving (0, -1, 0)) = False, no impact". At y 15 the sphere's bottom is 0.5 above the plateau, so a hit is probably reported. That line would keep printing "= True, distance to impact" with the distance, probably about 0.5, exactly as now.

Edge cases are few. A valid distance of zero is not null, so it prints "0", not "none". That matters because touching contact is a real answer and must not look like a miss. Only a hit suppresses nothing: if lHit is true, the out values are printed even if they happen to be zero. The helper formats through string.Format with the invariant culture. A float therefore uses the same route it took through Print before, and the hit lines do not change character for character.

The class summary says the example prints what the world's queries answer. I extend it to say that a query which finds nothing says so, so the comment matches the output a reader will now see. The comment on GetHeightAt's loop and the comments about the y values stay true as written. I add one short comment at each collision branch explaining why the out values are left out on a miss. Without it, a later maintainer may simply print them again.

Nothing outside LoadContent, the class summary and the new helper changes. Initialize builds the same world and crate. Draw still counts to FramesToDraw and exits on the sixtieth frame. ExampleFactory is untouched. No public member is renamed. World, FramesToDraw and the constructor stay as they are, so anything that drives ExampleGame from outside sees the same surface.

A test of the example's output should pin these points down. A null terrain distance prints "none", never an empty tail. A False collision line contains "no impact" and no number after it. A True collision line keeps its distance, vector and depth in the current format. A quick check with a far-off point such as (100, 50, 0) covers the heights line, and moving the crate's test height well above the terrain covers the miss branches.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Loads the terrain (Content/Terrain.obj) into a World3d and a crate (Content/Crate.obj)
-    /// as a Sprite3d, prints what the world's queries answer, then draws the world with
+    /// as a Sprite3d, prints what the world's queries answer (a query that finds nothing says
+    /// so, rather than printing an empty or leftover value), then draws the world with
     /// DebugMode on for a few frames and exits.
     /// </summary>
     public class ExampleGame : Game
@@ -93,11 +94,13 @@
             };
             foreach (Vector3 lPoint in lPoints)
             {
-                Print("GetHeightAt({0}, {1}, {2}) = {3}", lPoint.X, lPoint.Y, lPoint.Z, iWorld.GetHeightAt(lPoint, 100));
+                // A point with no terrain within the search distance prints "none", not an empty value.
+                Print("GetHeightAt({0}, {1}, {2}) = {3}", lPoint.X, lPoint.Y, lPoint.Z, DescribeResult(iWorld.GetHeightAt(lPoint, 100)));
             }
 
+            // A ray that finds no terrain gives null, which prints as "none".
             float? lDistance = iWorld.GetTerrainDistance(new Vector3(-60, 40, 0), new Vector3(1, -1, 0), 200);
-            Print("GetTerrainDistance from (-60, 40, 0) along (1, -1, 0) = {0}", lDistance);
+            Print("GetTerrainDistance from (-60, 40, 0) along (1, -1, 0) = {0}", DescribeResult(lDistance));
 
             // Centre y 15 leaves the crate's bottom 1 above the plateau; y 30 leaves it 16 above.
             Vector3[] lPositions = new Vector3[] { new Vector3(0, 15, 0), new Vector3(0, 30, 0) };
@@ -105,13 +108,29 @@
             {
                 float lDistanceToImpact;
                 bool lHit = iWorld.CollidesWith(iCrate, lPosition, new Vector3(0, -1, 0), out lDistanceToImpact, false);
-                Print("CollidesWith(crate at y {0}, moving (0, -1, 0)) = {1}, distance to impact {2}", lPosition.Y, lHit, lDistanceToImpact);
+                if (lHit)
+                {
+                    Print("CollidesWith(crate at y {0}, moving (0, -1, 0)) = {1}, distance to impact {2}", lPosition.Y, lHit, lDistanceToImpact);
+                }
+                else
+                {
+                    // On a miss the out distance describes no impact, so it is not printed.
+                    Print("CollidesWith(crate at y {0}, moving (0, -1, 0)) = {1}, no impact", lPosition.Y, lHit);
+                }
 
                 Vector3 lImpactVector;
                 float lImpactDepth;
                 // One lower, so the turn is tried at y 14, resting on the plateau, and at y 29.
                 lHit = iWorld.RotationCollidesWith(iCrate, lPosition - new Vector3(0, 1, 0), MathHelper.PiOver4, out lImpactVector, out lImpactDepth);
-                Print("RotationCollidesWith(crate at y {0}, turning pi/4) = {1}, impact vector {2}, depth {3}", lPosition.Y - 1, lHit, lImpactVector, lImpactDepth);
+                if (lHit)
+                {
+                    Print("RotationCollidesWith(crate at y {0}, turning pi/4) = {1}, impact vector {2}, depth {3}", lPosition.Y - 1, lHit, lImpactVector, lImpactDepth);
+                }
+                else
+                {
+                    // On a miss the out vector and depth describe no impact, so they are not printed.
+                    Print("RotationCollidesWith(crate at y {0}, turning pi/4) = {1}, no impact", lPosition.Y - 1, lHit);
+                }
             }
         }
 
@@ -127,6 +146,19 @@
                 Print("drew {0} frames with DebugMode on", iFramesDrawn);
                 Exit();
             }
+        }
+
+        /// <summary>
+        /// Text for a query's result: "none" when the query found nothing (a null result), else
+        /// the value in invariant culture, as Print would write it.
+        /// </summary>
+        private static string DescribeResult(object aResult)
+        {
+            if (aResult == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}", aResult);
         }
 
         private static void Print(string aFormat, params object[] aArguments)
